While a backup is being unzipped, the progress bar stands still for as long as a large file inside the archive is being extracted, then jumps. Users can take this for a hang. The bar should keep moving during the extraction of one large file.

The loop adds an entry's `CompressedSize` to `compressedFileSize` and computes `currentProgress` before the entry is extracted, but it only passes that value to `SafeSetProgressesAndMaxProgress` after the whole entry has been processed. The copy loop in between writes chunks of up to 64 KB and reports nothing. Take a 2,000,000 byte archive whose earlier entries have compressed sizes adding up to 500,000, followed by an entry of 1,000,000 compressed and 4,000,000 uncompressed bytes. The bar stays at 25 for the whole copy and then jumps to 75.

I want the copy loop to report the share of the entry that is already on disk. Compressed bytes are the unit of the existing percentage, so I scale the entry's compressed size by the copied bytes over `zipEntry.Size` and add the total from before the entry. In the example, 2,000,000 copied bytes give 50, and the full 4,000,000 give 75, which is the value reported after the entry anyway. Using the archive stream's position would also work, but it would change how the existing per-entry percentages are calculated, and I would rather leave those alone.

An update for every chunk could mean thousands of calls to the form, so I only report when the rounded percentage rises. An entry with 2,000 compressed bytes after the same 500,000 moves the value from 25 to 25.1, which still rounds to 25, so it causes no extra call. I also skip these updates once `IsCancelled` is true, in line with the check at the top of the loop. SharpZipLib reports a size of -1 when the entry header does not carry one. I therefore read the size before copying and require it to be positive, and such entries keep the single update at the end. An empty file never reaches the calculation.

The comment above the final progress call says that progress is updated once per entry, so it has to change too. The wizard form reads `SuccessFulUnzip`, `NewerClientVersion` and `TempPath` afterwards, and none of these depends on the progress values. A test should pin down that a large entry yields rising values between the start and end percentages, that no percentage is repeated inside the copy loop, and that an entry of unknown size still extracts with one update.

@@ -128,6 +128,9 @@
                             continue;
                         }
 
+                        // The total before this entry is the starting point for the progress shown
+                        // while the entry is being copied.
+                        long previousCompressedSize = compressedFileSize;
                         compressedFileSize += zipEntry.CompressedSize;
                         // Example: a 2,000,000 byte archive whose entries so far have compressed
                         // sizes adding up to 500,000 gives 25.
@@ -146,6 +149,12 @@
                             {
                                 int count = 65536;
                                 byte[] buffer = new byte[65536];
+                                // The size is -1 when the entry header does not carry it; such an
+                                // entry only gets the update after it is done.
+                                long entrySize = zipEntry.Size;
+                                long entryCompressedSize = compressedFileSize - previousCompressedSize;
+                                long copiedSize = 0;
+                                int shownProgress = (int)Math.Round((double)previousCompressedSize * 100 / fileSize);
                                 // Read returns only the current entry's bytes and 0 at its end, so
                                 // this loop copies exactly one entry in 64 KB chunks.
                                 do
@@ -154,6 +163,17 @@
                                     if (count > 0)
                                     {
                                         sw.Write(buffer, 0, count);
+                                        copiedSize += count;
+                                        if (entrySize > 0 && !progressForm.IsCancelled)
+                                        {
+                                            int partialProgress = (int)Math.Round((previousCompressedSize + (double)entryCompressedSize * copiedSize / entrySize) * 100 / fileSize);
+                                            // The form is only updated when the percentage rises.
+                                            if (partialProgress > shownProgress)
+                                            {
+                                                shownProgress = partialProgress;
+                                                progressForm.SafeSetProgressesAndMaxProgress(100, shownProgress);
+                                            }
+                                        }
                                     }
                                 } while (count > 0);
                                 sw.Close();
@@ -192,8 +212,8 @@
                             }
                         }
 
-                        // Progress is updated once per entry, so one large entry shows no movement
-                        // until it is done.
+                        // Every entry ends with this update; a large entry has already moved the
+                        // progress while it was being copied.
                         progressForm.SafeSetProgressesAndMaxProgress(100, currentProgress);
                     }
                     zipInputStream.Close();
